The workload calculation gives only its final figures: the two limits, total services, workload and over-service. When someone questions a month, nobody can tell from the result which duty days supplied services, which counted as absent, how many days fell outside the contract, or how much unpaid allowance was taken off the over-service. Provide a way to get the same calculation together with these underlying days and figures, so a report can explain a result rather than just state it. Existing callers must keep receiving exactly what they receive today, including no result where there is none now.

The calculation knows much more than it tells. While it runs it has a count of absent days, a count of days outside the contract, the number of days in the month and the allowance from the matching rule. What leaves the method is a WorkloadData with five numbers: TotalServices, ServiceLimit, AdjustedServiceLimit, OverService and Workload. Everything else is a local variable that ends with the call.

That is awkward because the two interesting numbers are derived ones. An adjusted limit below the contract's limit can come from absences, from days outside the contract or from both, and the result does not say which. An over-service of 0 can mean that the person stayed within the limit or that the allowance absorbed the excess. Anyone who wants to explain the figure has to redo the work, and a second implementation of the counting rules would sooner or later disagree with this one.

The cause sits in two places. The loop adds each day's services straight into totalServices and bumps daysAbsent, so the link between a day and its effect is gone at once. GetOverService looks up the allowance and subtracts it in the same breath, so the allowance never reaches the calling method at all.

The obvious option is to put the extra figures on WorkloadData itself. I decide against it. It is a struct of plain numbers, and default struct equality takes in every member. With a list in it, two results from equal inputs would stop being equal, and any code or test that compares a result against an expected WorkloadData would start to fail. Leaving that struct as it is costs little, so I want a separate type, WorkloadBreakdown, that carries a WorkloadData in its Data property along with the rest.

The full calculation then lives in CalculateBreakdown, and Calculate becomes a single call that hands back Data. Going the other way, with a second method that repeats the work beside Calculate, would create exactly the duplicate I want to avoid. With one body, the explanation and the figure cannot drift apart.

The null cases matter here. The comment at the top of the method says that it returns null, not a zero result, for missing settings, for no main work area touching the period and for a monthly limit of 0. CalculateBreakdown keeps that as a null reference, and the null-conditional access in Calculate turns it into a null WorkloadData?. Exceptions pass through the extra call unchanged. The over-service formula resolves this calculator and passes settings, contract, duties and accounting period to Calculate, so its call compiles and behaves as before.

For the days I introduce WorkloadDay, which holds the duty day itself, a kind and the services counted. I keep a reference to the entry and do not copy its date, because a report probably wants more from the entry than the date. The list follows the order in which duties arrive and contains only entries that get past the loop's existing skip. If the plan holds two entries for one date, both appear, which is right because both feed the sum today.

The kind has three values. Cast means that a cast was found, Absent means that there was no cast but at least one absence shift not marked as deleted, and Neutral covers everything else. The present order of the tests has to survive: a day with both a cast and an absence is not absent. GetWorkloadDay therefore returns as soon as castFound is true and looks at ArtisticAbsentWorkShift only after that. A day whose casts all count for nothing is still Cast with 0 services, and seeing that in the list is useful, since it explains why an absence on the same day did not lower the limit.

Both totals now come from the list: daysAbsent is the number of Absent entries and totalServices is the rounded sum of Services. Rounding deserves care. Today the raw values are added and only the sum is rounded to two places, so the days have to keep their unrounded values. Suppose three days count 0.333 each. The present code adds them to 0.999 and rounds to 1, and the sum over the list does the same. Rounding each day first would give 0.99 and change a result, which is why I put a comment at that spot.

On the over-service side I split the lookup from the subtraction. GetUnpaidOverServices walks the rules as now and stops at the first one that matches the adjusted limit, so rule order keeps its meaning, and it returns 0 if none matches. GetOverService becomes the bare formula with the allowance as an argument. The worked example in the comment moves with the formula, because it describes the subtraction and not the search.

Take an adjusted limit of 14, 17 services and a matching rule with an allowance of 2. Today the caller gets an OverService of 1 and nothing about the 2. Under the new code Data.OverService is still 1, and beside it stand ServicesOverLimit at 3 and UnpaidOverServices at 2, so the figure reads as 3 minus 2. With 15 services instead, OverService is 0 both before and after, but ServicesOverLimit of 1 now shows that the allowance covered one service. With 13 services ServicesOverLimit is 0 as well, and the two kinds of zero can finally be told apart.

UnpaidOverServices reports the allowance the rule grants, not the part that was used. In the case with 15 services it says 2 although only 1 was needed. I prefer that, since it is the configured number someone will look for in the settings, and the used part follows from the other two values. The property comments spell out both meanings.

One thing I leave alone on purpose. The limit is reduced for absent days and separately for days outside the contract, and an absence entered on a day outside the contract would probably reduce it twice. Whether such entries occur has to be checked against real plans. Changing it would alter results, which is not wanted here, but with DaysAbsent, DaysOutOfContract and the list of days side by side such a case can at least be recognised.

Tests should first pin that Calculate equals the Data of CalculateBreakdown for the same input, and that both are null when settings are null. Then I want a month with one cast day, one absent day, one day with both and one whose only absence shift is deleted, expecting Cast, Absent, Cast and Neutral with DaysAbsent at 1. A case with fractional services should fix the rounding of the sum, and the three over-service cases above should fix the allowance. A pair of matching rules with different allowances completes the set by showing that the first one wins.

@@ -3,8 +3,9 @@
  * valid, sums the services counted on cast days, and counts absent days. It then reduces the
  * contract's monthly service limit for absent days and for days outside the contract. From that
  * reduced limit it derives the workload ratio and the over-service left after the unpaid
- * allowance. Both PreLoadData and the CastFormulaTools built in each Calculate use the same
- * department service.
+ * allowance. CalculateBreakdown does this work and also returns the days and figures behind the
+ * result; Calculate returns only the result. Both PreLoadData and the CastFormulaTools built in
+ * each calculation use the same department service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,60 @@
 		public double OverService { get; set; }
 	}
 
+	/// <summary>
+	/// Tells how a duty-plan day entered the workload calculation.
+	/// </summary>
+	public enum WorkloadDayKind
+	{
+		// Neither a cast nor a valid absence: the day changes neither the services nor the limit.
+		Neutral,
+		// The day has at least one cast, even if its casts count as 0 services.
+		Cast,
+		// The day has no cast and at least one non-deleted absence shift.
+		Absent
+	}
+
+	/// <summary>
+	/// One duty-plan day of the calculated month and its effect on the workload.
+	/// </summary>
+	public class WorkloadDay
+	{
+		public IDataDienstplanEintrag DutyDay { get; set; }
+		public WorkloadDayKind Kind { get; set; }
+
+		/// <summary>
+		/// Services counted on this day, not rounded.
+		/// </summary>
+		public double Services { get; set; }
+	}
+
+	/// <summary>
+	/// The workload of one month together with the days and figures it was derived from.
+	/// </summary>
+	public class WorkloadBreakdown
+	{
+		public WorkloadData Data { get; set; }
+
+		/// <summary>
+		/// The duty-plan days that were taken into account, in the order in which they were passed.
+		/// </summary>
+		public IReadOnlyList<WorkloadDay> Days { get; set; }
+
+		public int DaysInMonth { get; set; }
+		public int DaysAbsent { get; set; }
+		public int DaysOutOfContract { get; set; }
+
+		/// <summary>
+		/// Services above the adjusted limit, before the unpaid allowance is taken off.
+		/// </summary>
+		public double ServicesOverLimit { get; set; }
+
+		/// <summary>
+		/// The full unpaid allowance of the matching rule, even if only a part of it was needed; 0 if no rule matches.
+		/// </summary>
+		public double UnpaidOverServices { get; set; }
+	}
+
 	public class WorkloadDataCalculator
 	{
 		private readonly IActivityDepartmentInformationService m_activityDepartmentInformationService;
@@ -39,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// By calling this before Calculate, we guarantee that some data is already pre-calculated and can be reused to run all dispo calculations.
+		/// By calling this before Calculate or CalculateBreakdown, we guarantee that some data is already pre-calculated and can be reused to run all dispo calculations.
 		/// </summary>
 		public void PreLoadData([NotNull] IList<ts_DataActivity> activities)
 		{
@@ -52,6 +107,19 @@
 			IEnumerable<IDataDienstplanEintrag> duties,
 			Zeitraum period)
 		{
+			return CalculateBreakdown(settings, contract, duties, period)?.Data;
+		}
+
+		/// <summary>
+		/// Runs the same calculation as Calculate, but also returns the days and figures that explain the result.
+		/// </summary>
+		[CanBeNull]
+		public WorkloadBreakdown CalculateBreakdown(
+			[CanBeNull] OverServiceFormulaSettings settings,
+			ts_DataContract contract,
+			IEnumerable<IDataDienstplanEintrag> duties,
+			Zeitraum period)
+		{
 			// Returns null, not a zero result, when there are no settings, when no main work area
 			// touches the period, or when the monthly limit is 0.
 			if (settings == null)
@@ -84,8 +152,7 @@
 				Department = contract.GetContractDepartment(period)?.WorkArea.Department
 			};
 
-			double totalServices = 0;
-			var daysAbsent = 0;
+			var days = new List<WorkloadDay>();
 
 
 			foreach (IDataDienstplanEintrag dutyDay in duties)
@@ -95,19 +162,12 @@
 					continue;
 				}
 
-				totalServices += CalculateCastShift(castFormulaTools, dutyDay, out bool castFound);
-				// A day counts as absent only when it has no cast and has at least one non-deleted
-				// absence shift; a day with a cast never counts as absent.
-				if (!castFound && dutyDay.ArtisticAbsentWorkShift != null)
-				{
-					if (dutyDay.ArtisticAbsentWorkShift.Any(s => s.AppStatus != eAppStatus.Delete))
-					{
-						daysAbsent++;
-					}
-				}
-			}
-
-			totalServices = Math.Round(totalServices, 2, MidpointRounding.AwayFromZero);
+				days.Add(GetWorkloadDay(castFormulaTools, dutyDay));
+			}
+
+			var daysAbsent = days.Count(d => d.Kind == WorkloadDayKind.Absent);
+			// The single days stay unrounded, only their sum is rounded.
+			var totalServices = Math.Round(days.Sum(d => d.Services), 2, MidpointRounding.AwayFromZero);
 			var daysInMonth = DateTime.DaysInMonth(period.Start.Year, period.Start.Month);
 
 			int daysOutOfContract = 0;
@@ -124,16 +184,47 @@
 			}
 
 			var adjustedServiceLimit = GetAdjustedServiceLimit(serviceLimit, daysInMonth, daysAbsent, daysOutOfContract); // calculate modified service limit if, e.g. the employee had absence days
-			var overService = GetOverService(settings.UnpaidOverServiceRules, adjustedServiceLimit, totalServices);
+			var unpaidOverServices = GetUnpaidOverServices(settings.UnpaidOverServiceRules, adjustedServiceLimit);
+			var overService = GetOverService(adjustedServiceLimit, totalServices, unpaidOverServices);
 			var workload = GetWorkload(adjustedServiceLimit, totalServices);
 
-			return new WorkloadData
-			{
-				TotalServices = totalServices,
-				ServiceLimit = serviceLimit,
-				AdjustedServiceLimit = adjustedServiceLimit,
-				OverService = overService,
-				Workload = workload,
+			return new WorkloadBreakdown
+			{
+				Data = new WorkloadData
+				{
+					TotalServices = totalServices,
+					ServiceLimit = serviceLimit,
+					AdjustedServiceLimit = adjustedServiceLimit,
+					OverService = overService,
+					Workload = workload,
+				},
+				Days = days,
+				DaysInMonth = daysInMonth,
+				DaysAbsent = daysAbsent,
+				DaysOutOfContract = daysOutOfContract,
+				ServicesOverLimit = Math.Max(totalServices - adjustedServiceLimit, 0d),
+				UnpaidOverServices = unpaidOverServices,
+			};
+		}
+
+		private static WorkloadDay GetWorkloadDay(CastFormulaTools castFormulaTools, IDataDienstplanEintrag dutyDay)
+		{
+			var services = CalculateCastShift(castFormulaTools, dutyDay, out bool castFound);
+			if (castFound)
+			{
+				return new WorkloadDay { DutyDay = dutyDay, Kind = WorkloadDayKind.Cast, Services = services };
+			}
+
+			// A day counts as absent only when it has no cast and has at least one non-deleted
+			// absence shift; a day with a cast never counts as absent.
+			var isAbsent = dutyDay.ArtisticAbsentWorkShift != null
+				&& dutyDay.ArtisticAbsentWorkShift.Any(s => s.AppStatus != eAppStatus.Delete);
+
+			return new WorkloadDay
+			{
+				DutyDay = dutyDay,
+				Kind = isAbsent ? WorkloadDayKind.Absent : WorkloadDayKind.Neutral,
+				Services = services,
 			};
 		}
 
@@ -156,10 +247,9 @@
 			return Math.Round((serviceLimit * (daysInMonth - daysAbsent - daysNoContract)) / daysInMonth, MidpointRounding.AwayFromZero);
 		}
 
-		private static double GetOverService(
+		private static double GetUnpaidOverServices(
 			[CanBeNull] List<UnpaidOverServiceRule> offsetRules,
-			double adjustedServiceLimit,
-			double totalServices)
+			double adjustedServiceLimit)
 		{
 			double fromDb = 0;
 			if (offsetRules != null && offsetRules.Count > 0)
@@ -167,8 +257,7 @@
 				foreach (UnpaidOverServiceRule offsetRule in offsetRules)
 				{
 					// The first rule that matches the adjusted limit supplies the unpaid
-					// allowance, so rule order matters. Example: 22 services, limit 18 and
-					// allowance 2 give 2; results below 0 become 0.
+					// allowance, so rule order matters.
 					if (offsetRule.PerformComparison(adjustedServiceLimit))
 					{
 						fromDb = offsetRule.UnpaidOverServices;
@@ -177,7 +266,13 @@
 				}
 			}
 
-			return Math.Max(totalServices - adjustedServiceLimit - fromDb, 0d);
+			return fromDb;
+		}
+
+		private static double GetOverService(double adjustedServiceLimit, double totalServices, double unpaidOverServices)
+		{
+			// Example: 22 services, limit 18 and allowance 2 give 2; results below 0 become 0.
+			return Math.Max(totalServices - adjustedServiceLimit - unpaidOverServices, 0d);
 		}
 
 		/// <summary>
